The output type setter on the connector page does not always leave the output with exactly one type. If two offered type flags are already set, choosing the type the page shows returns without clearing the other flag. A type the output does not offer, such as Servo on an output without it, clears every offered flag and sets a flag the page never shows. A name that is no type at all throws after the offered flags are already cleared. Choosing a type should always leave exactly one offered type set, and any other name should leave the output untouched.

The `ConnectorType` setter has an early-return guard: `connector == null || value == null || value == ConnectorType`. The getter returns the first offered type whose `IsConnectorType…` flag is set. Apart from the no-op check, the setter trusts whatever string it receives. It clears the flags of every offered type other than `value`, then looks up `"IsConnectorType" + value` on `IConnector` and sets that property to true.

That causes three separate faults. The first is the no-op check. It compares against the getter, and the getter only reports the first set flag. If Off and Light are both set on an output that offers both, `ConnectorType` reads "Off". Setting "Off" then returns at once and Light stays set. That breaks the file's own promise that the setter leaves only one of the offered types set. Data from a decoder or an older project can easily carry two set flags, and picking the shown type is exactly how a user would try to repair it.

The second fault is a type from the `Types` table that the output does not offer. Take AUX1, which offers Off, Logic, Coupling, Light and Steam, and set "Servo". Today every offered flag is cleared and `IsConnectorTypeServo` becomes true. `ConnectorType` then reads null because Servo is not in `ConnectorTypes`, so the output looks typeless on the page. The third fault is a name that is not a type at all, say "Foo". The offered flags are cleared first, then `GetProperty` returns null and `SetValue` throws a NullReferenceException. The output is left half-changed. A picker bound to a stale `ConnectorTypes` list right after `ConnectorIndex` changes can probably hand back such a value, and callers in code can too.

The fix makes the setter read `ConnectorTypes` once. It ignores any value not in that list, which covers both the unoffered type and the unknown name, and it does so before touching a flag. The no-op test changes from "equals what the getter shows" to "every offered flag already matches the wanted state". In other words, the chosen flag is set and no other offered flag is. Only then does the setter return without writing. Otherwise it clears the other offered flags and sets the chosen one, in the same order as today. That keeps behaviour identical for any connector whose property setters react to the order of writes.

One alternative would be to throw on an unoffered value. The other setters in this class (`Set<T>`, `ConnectorIndex`) do not throw on what they cannot apply, though, and a binding turning a stale selection into an exception is worse than a no-op. So I ignore it. Another alternative would be to clear every type in `Types`, not only the offered ones. The existing comment says deliberately that flags of types not offered are left alone, and I keep that rule.

To avoid repeating the reflection string three times, I add two small private helpers that read and write one `IsConnectorType…` flag. The getter uses the reading helper as well, which does not change its result. I also update the header comment, the `ConnectorType` summary and the `ConnectorTypes` summary so they state that only offered types are accepted. The setter's own comment about uncleared flags of unoffered types still holds.

Consider the two inputs again. For AUX1 with Off and Light set, setting "Off" today does nothing. With the fix, the check sees Light set while not chosen, so it clears Logic, Coupling, Light and Steam, sets Off, and raises the change. Setting "Servo" on AUX1 today clears all five offered flags and leaves `ConnectorType` null. With the fix, nothing is written and no change is raised.

The existing calls keep their results. On AUX1, which starts as Light, setting "Steam" still clears the other offered flags, sets Steam, and reads back "Steam". `ConnectorTypes` is unchanged for every output. A test should cover four cases. Setting the shown type on an output with two set offered flags leaves exactly that one. Setting "Servo" on AUX1 leaves `ConnectorType` at its previous value. Setting an unknown name neither throws nor changes any flag. With no connector selected, the setter still does nothing.

@@ -3,7 +3,7 @@
  * write IConnector properties of the same name on the selected connector. The selected connector
  * is held by reference and its index is derived from it; changing the index re-raises every
  * property that reads the connector. The output's type is a set of boolean flags, and the type
- * setter leaves only one of the offered ones set.
+ * setter leaves exactly one of the offered ones set; a type the output does not offer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +65,33 @@
         public IConnector Connector => connector;
 
         /// <summary>
-        /// The types this output can take.
+        /// The types this output can take, and the only ones ConnectorType accepts.
         /// </summary>
         public List<string> ConnectorTypes => Types.Where(type => Get<bool>("HasConnectorType" + type)).ToList();
 
         /// <summary>
-        /// An output is of one type: setting one clears the others.
+        /// An output is of one type: setting one clears the others. A type the output does not
+        /// offer, or a name that is no type at all, is ignored.
         /// </summary>
         public string ConnectorType
         {
             // The first offered type whose flag is set; null when none is.
-            get => ConnectorTypes.FirstOrDefault(type => Get<bool>("IsConnectorType" + type));
+            get => ConnectorTypes.FirstOrDefault(IsConnectorType);
             set
             {
-                if (connector == null || value == null || value == ConnectorType)
+                var types = ConnectorTypes;
+                // A type not offered has no flag worth setting on this output, and an unknown
+                // name has no property at all; either leaves the output as it is.
+                if (connector == null || value == null || !types.Contains(value))
+                    return;
+                // Unchanged only when the chosen flag is the single one set among the offered
+                // types; a second set flag, hidden by the getter behind the first, is still cleared.
+                if (types.All(type => IsConnectorType(type) == (type == value)))
                     return;
                 // Only offered types are cleared; flags of types not offered are left as they are.
-                foreach (var type in ConnectorTypes.Where(type => type != value))
-                    typeof(IConnector).GetProperty("IsConnectorType" + type).SetValue(connector, false);
-                typeof(IConnector).GetProperty("IsConnectorType" + value).SetValue(connector, true);
+                foreach (var type in types.Where(type => type != value))
+                    SetConnectorType(type, false);
+                SetConnectorType(value, true);
                 OnPropertyChanged();
             }
         }
@@ -100,6 +108,11 @@
         /// The blink generator the output follows.
         /// </summary>
         public byte ExtendedBlinkGeneratorIndex { get => Get<byte>(); set => Set(value); }
+
+        private bool IsConnectorType(string type) => Get<bool>("IsConnectorType" + type);
+
+        private void SetConnectorType(string type, bool value) =>
+            typeof(IConnector).GetProperty("IsConnectorType" + type).SetValue(connector, value);
 
         private T Get<T>([CallerMemberName] string property = null)
         {
